The test harness answers every modal window the program opens, but it only remembers the text of message boxes. A test cannot tell whether the add dialog, the file dialog or the About box was opened at all, how many times, or what a message box was titled. It also cannot isolate what one step shows, because the record only grows. The harness should remember each window it dealt with, by kind and title. It should let a test ask for the titles of one kind of window, and let it reset the record between steps.

Every 50 ms the harness's timer walks `Application.OpenForms` and deals with each modal form once, remembering it in `seen`. A Mono message box, whose type is named "MessageBoxForm", has its `msgbox_text` added to `Messages` and gets its `DialogResult` from `Reply`. The splash is closed. Any other form goes to `OnDialog` through `BeginInvoke`, or is closed when no handler is set. Only the first branch, and an `OnDialog` that throws, leave a trace. A test can assert on message texts, but a closed splash, a dismissed About box, or an add dialog that `OnDialog` filled in leave nothing behind.

That matters because some mistakes in the program only show as a window that appears or does not. A button might open its dialog twice, or a path might skip the dialog and report success. A message box might also carry the wrong title while its text is right. Today a test can only catch these indirectly, for example by counting side effects inside `OnDialog`. Message box titles cannot be checked at all.

I want one record of every modal form the timer handles, in the order it handles them. It should hold the form's type name and its title bar text in two parallel lists, `Dialogs` and `Titles`. The natural place to fill them is right after `seen.Add(f)`. At that point the form has passed both skips (non-modal or already seen, and a splash held back by `CloseSplash`), and the three branches have not yet acted on it. So each form is counted exactly once, whichever branch then answers it. The title is read there too, before a reply or a close can touch it. For a message box, `f.Text` is probably the caption that Mono's message box sets on its form. For the program's own dialogs it is whatever title they set.

I keep the type name as a string instead of a `Type` or the form itself. The message box type is internal to Mono and can only be matched by name, which is how the branch below already tells it apart. Holding the form would also keep a reference to something that is closed and no longer in use. To make the record easy to query, `Shown(string type)` returns the titles of the forms of that type, in order. The overload `Shown<T>()` does the same for the program's own form classes by `typeof(T).Name`, so a test can write something like `Shown<Splash>()` without spelling the name.

I leave `Messages` exactly as it is. A caller asserts it with `Assert.Equal` against exact arrays of texts, so it must not gain titles or type names. It also keeps its second use: the `OnDialog` catch adds an exception's text to it. That is another reason the titles get a list of their own instead of being interleaved with the texts. Such a failing dialog is still recorded in `Dialogs`, because it was recorded before `BeginInvoke` was queued.

The reset is a `Forget()` method that clears `Messages`, `Dialogs` and `Titles` but not `seen`. If it cleared `seen`, a form that is still open, for instance a splash that a test holds with `CloseSplash = false` or a dialog whose `OnDialog` call is still pending, would be answered a second time on the next tick. Keeping `seen` means that forms already answered stay answered and do not show up again in the fresh record. I also mend the class summary so it says the timer notes what it answered.

Take a harness whose `Open()` shows the main window and its modal splash. Today, after the splash is closed, `Messages` is empty and nothing else tells the test that a splash was seen. With the new lines, `Dialogs` is probably ["Splash"], `Titles` holds the splash's title, and `Shown<Splash>()` has one entry. Now take a step that shows two message boxes with texts "Shortcut Created:\n\nAll User StartUp" and "Shortcut Created:\n\nUser StartUp". `Messages` holds those two texts exactly as before. `Dialogs` ends with two "MessageBoxForm" entries, and `Shown("MessageBoxForm")` gives their two titles. After `Forget()`, all three lists are empty, and a later step's record starts from nothing.

Edge cases: `Shown` for a type that never appeared returns an empty array, not null, so `Assert.Empty` works on it. A splash skipped while `CloseSplash` is false is not recorded until a tick actually deals with it. A test should pin down that the splash closed by `Open()` is the first entry of `Dialogs`. It should also check that `Messages` is unchanged while `Dialogs` and `Titles` grow together for a message box, and that `Forget()` leaves the lists empty without the open splash being recorded twice.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// One test's world: an empty registry with start-up folders of its own (test.runsettings
 	/// points HOME and MONO_REGISTRY_PATH into the test run's folder), and a timer that answers
-	/// the dialogs the program opens, as a person would.
+	/// the dialogs the program opens, as a person would, and notes each one it answered.
 	/// </summary>
 	public class Harness : IDisposable
 	{
@@ -27,6 +27,11 @@
 		public MainForm Form;
 		/// <summary>Texts of the message boxes shown, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>Each modal form the timer dealt with, in order, by the name of its type
+		/// ("MessageBoxForm" for a message box); a splash held open is noted once it is let go.</summary>
+		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>The title of each form in <see cref="Dialogs"/>, at the same place.</summary>
+		public readonly List<string> Titles = new List<string>();
 		/// <summary>The answer to a message box, from its text.</summary>
 		public Func<string, DialogResult> Reply = text => DialogResult.OK;
 		/// <summary>Called once for each other modal form (AddIt, file dialog, About...).</summary>
@@ -58,6 +63,8 @@
 				if (!f.Modal || seen.Contains(f)) continue;
 				if (f is Splash && !CloseSplash) continue;
 				seen.Add(f);
+				Dialogs.Add(f.GetType().Name);
+				Titles.Add(f.Text);
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					string text = (string)Get(f, "msgbox_text");
@@ -74,6 +81,27 @@
 				}));
 				else f.Close();
 			}
+		}
+
+		/// <summary>Titles of the forms of the named type the timer dealt with, in order.</summary>
+		public string[] Shown(string type)
+		{
+			List<string> titles = new List<string>();
+			for (int i = 0; i < Dialogs.Count; i++)
+				if (Dialogs[i] == type) titles.Add(Titles[i]);
+			return titles.ToArray();
+		}
+
+		/// <summary>Titles of the forms of the given kind the timer dealt with, in order.</summary>
+		public string[] Shown<T>() where T : Form { return Shown(typeof(T).Name); }
+
+		/// <summary>Forgets what has been noted so far (Messages, Dialogs and Titles), so that a test
+		/// can check what one step alone shows; forms already answered stay answered.</summary>
+		public void Forget()
+		{
+			Messages.Clear();
+			Dialogs.Clear();
+			Titles.Clear();
 		}
 
 		/// <summary>Opens the main window as the program does; its splash is closed at once.</summary>
